The confirm button on the shortcut command editor checks the path or web address in a different form from the one it saves. The saved values are trimmed, but the checks run on the raw text.

Two visible symptoms follow from this:
- A field holding only spaces is reported as a missing folder or an invalid address instead of as empty.
- An address with a leading space, or one already starting with "https://" or an upper-case "HTTP://", gets a second "http://" glued in front before the check.

The checks should look at exactly what will be stored. The stored content must not change.

The confirm handler validates two different inputs depending on which radio is checked. For way one it looks at txtPath, and for way two at txtAddress. Every one of those checks reads the raw Text property. That covers the empty test, Directory.Exists, CommonClass.IsUrl and File.Exists for the path, and the empty test, the prefix test and IsUrl for the address.

When the command is saved, GetCmdEntity writes txtPath.Text.Trim() or txtAddress.Text.Trim() into Content. So the string that passes or fails validation is not the string that ends up in the XML file and the lists.

For the path, the plainest consequence is a field of only spaces. string.IsNullOrEmpty("   ") is false, so the "选择的文件或文件夹不能为空！" message never shows. The handler then goes on to the existence checks. With isFolder checked, Directory.Exists("   ") is false and the user is told "选择的文件夹不存在！". With isFolder unchecked, IsUrl is asked about "   " and then File.Exists. Either way the message describes the wrong problem. More generally, a pasted path with stray spaces is judged as typed, while a different, trimmed string is stored. The check and the stored value can disagree.

The address branch has the same mismatch plus a scheme problem. The code copies txtAddress.Text into newStr. It then tests txtAddress.Text.StartsWith("http://"), which is case-sensitive and knows only the plain scheme. If the test fails, it prepends "http://" to the untrimmed text. Some examples:

- "https://www.example.com" becomes "http://https://www.example.com" before it reaches IsUrl.
- "HTTP://WWW.EXAMPLE.COM" becomes "http://HTTP://WWW.EXAMPLE.COM".
- "  www.example.com" becomes "http://  www.example.com", with the spaces inside the URL, so IsUrl probably rejects an address that would have been stored cleanly as "www.example.com".
- "   " slips past the empty test and is checked as "http://   ", so the user probably sees "非合法的URL地址请重新输入！" rather than "输入的网址不能为空！".

The cause is the same in both branches. Validation and storage each derive their own string from the text box, and only storage trims. The fix is for validation to work on the trimmed value that GetCmdEntity stores.

In the path branch I read this.txtPath.Text.Trim() once into a local at the top of the way-one block. I then use that local for the empty test, for Directory.Exists, for IsUrl and for File.Exists. Declaring it inside the if (chkWayOne.Checked) block keeps it scoped to that branch, and the else branch for the address is untouched by it.

For the address I also read txtAddress.Text.Trim() once and test that for emptiness. Scheme handling moves into a small private static helper placed just before GetCmdEntity. The helper trims its argument and returns it unchanged when it already starts with "http://" or "https://", compared with StringComparison.OrdinalIgnoreCase. Otherwise it returns "http://" plus the trimmed text. The handler passes the helper's result to CommonClass.IsUrl. The helper only needs String.Trim and String.StartsWith with a StringComparison, all in the standard library, and System is already imported.

I considered keeping the inline prefix logic and only adding Trim calls. That would still double the scheme for https and for upper-case input, and the check would stay as awkward to read as it is now. A named helper makes the rule "add http:// only if no scheme is present" explicit in one spot.

I also considered a second option. That option is normalising the address and then storing the normalised form, so the saved Content would carry the scheme. I am deliberately not doing that. Content for way two is saved data that whatever later launches the command probably reads as it is today. Existing entries were saved without an added scheme, so changing what is written is outside this fix. The helper's result is only ever fed to IsUrl. GetCmdEntity keeps storing txtAddress.Text.Trim() exactly as now.

There I only add a comment next to the two Trim calls. It says they must stay in step with the trimming done before validation in the confirm handler, and that the scheme added for the check is not stored. This is the coupling that was missing before, and the comment makes it visible to whoever changes either side next.

With the new lines, "https://www.example.com" reaches IsUrl as "https://www.example.com". Whether it passes then depends only on what IsUrl accepts for https, which is probably the intended behaviour. "HTTP://WWW.EXAMPLE.COM" is passed through unchanged instead of gaining a second scheme. "  www.example.com" is trimmed to "www.example.com", checked as "http://www.example.com", and saved as "www.example.com", the same value it was saved as before. "   " now stops at the empty test with "输入的网址不能为空！". On the path side, a txtPath of "   " now stops with "选择的文件或文件夹不能为空！" whether or not isFolder is checked.

Some things stay the same. The order of the checks, all message texts, the duplicate-name check, the writes to lannerioStart.cmdType or alvovoLeftChild.cmdType, and the call to SaveData are unchanged. So is the point at which DialogResult is set and the form closed.

For any input without leading or trailing spaces and without an https or upper-case scheme, the trimmed local equals the raw text. The helper then produces the same "http://" + text or unchanged text as before, so those inputs are judged exactly as today.

The existing comment in the path branch describes the folder, URL and file rules. I extend it to say that the rules apply to the trimmed path, so it stays accurate. The hosting form still creates the control with the parameterless constructor, and no member that other code may use changes name or signature. The new helper is private.

A test should pin down the helper and the handler outcomes. For the helper:
- "www.example.com" gives "http://www.example.com".
- " https://example.com " gives "https://example.com".
- "HTTP://EXAMPLE.COM" is returned without a second scheme.

For the handler:
- A whitespace-only address or path produces the empty-field message, not the invalid or missing one.
- A valid address with surrounding spaces is accepted, and the stored Content is the trimmed value without an added scheme.
- A valid file path with a trailing space is checked and stored as the same trimmed string.

@@ -158,19 +158,22 @@
                 }
                 if (chkWayOne.Checked)
                 {
-                    if (string.IsNullOrEmpty(this.txtPath.Text))
+                    // The path is checked in the same trimmed form that GetCmdEntity stores, so a
+                    // path of only spaces counts as empty.
+                    string pathText = this.txtPath.Text.Trim();
+                    if (string.IsNullOrEmpty(pathText))
                     {
                         QQMessageBox.Show(this.alvovoCmdEdit, "选择的文件或文件夹不能为空！", "提示", QQMessageBoxIcon.Error, QQMessageBoxButtons.AcceptButton1);
                         return;
                     }
                     else
                     {
-                        // With the folder box checked, the path must be an existing directory.
-                        // Otherwise a string that IsUrl accepts passes, and any other string must
-                        // be an existing file.
+                        // With the folder box checked, the trimmed path must be an existing
+                        // directory. Otherwise a string that IsUrl accepts passes, and any other
+                        // string must be an existing file.
                         if (isFolder.Checked)
                         {
-                            if (!System.IO.Directory.Exists(txtPath.Text))
+                            if (!System.IO.Directory.Exists(pathText))
                             {
                                 QQMessageBox.Show(this.alvovoCmdEdit, "选择的文件夹不存在！", "提示", QQMessageBoxIcon.Error, QQMessageBoxButtons.AcceptButton1);
                                 return;
@@ -178,9 +181,9 @@
                         }
                         else
                         {
-                            if (!CommonClass.IsUrl(txtPath.Text))
+                            if (!CommonClass.IsUrl(pathText))
                             {
-                                if (!System.IO.File.Exists(txtPath.Text))
+                                if (!System.IO.File.Exists(pathText))
                                 {
                                     QQMessageBox.Show(this.alvovoCmdEdit, "该文件或文件夹不存在！", "提示", QQMessageBoxIcon.Error, QQMessageBoxButtons.AcceptButton1);
                                     return;
@@ -191,17 +194,16 @@
                 }
                 else
                 {
-                    string newStr=txtAddress.Text;
-                    if(string.IsNullOrEmpty(newStr))
+                    // The address is trimmed the same way GetCmdEntity trims it when saving, so a
+                    // value of only spaces counts as empty and the check sees what is stored.
+                    string addressText = txtAddress.Text.Trim();
+                    if(string.IsNullOrEmpty(addressText))
                     {
                         QQMessageBox.Show(this.alvovoCmdEdit, "输入的网址不能为空！", "提示", QQMessageBoxIcon.Error, QQMessageBoxButtons.AcceptButton1);
                         return;
                     }
-                    if(!txtAddress.Text.StartsWith("http://"))
-                    {
-                        newStr="http://"+txtAddress.Text;
-                    }
-                    if (!CommonClass.IsUrl(newStr))
+                    // Only the checked string gets a scheme; the stored address stays as typed.
+                    if (!CommonClass.IsUrl(NormalizeAddress(addressText)))
                     {
                         QQMessageBox.Show(this.alvovoCmdEdit, "非合法的URL地址请重新输入！", "提示", QQMessageBoxIcon.Error, QQMessageBoxButtons.AcceptButton1);
                         return;
@@ -303,6 +305,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims the address and puts "http://" in front of it unless it already starts with
+        /// "http://" or "https://" in any letter case. The result is used only for validation.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            string trimmed = address.Trim();
+            if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+            return "http://" + trimmed;
         }
 
         /// <summary>
@@ -322,6 +339,9 @@
             cmdCnt.OperteType = alvovoCmdEdit.opEntity.OperateType;
             cmdCnt.StatusFlag = 2;
             cmdCnt.Gnumber = alvovoCmdEdit.opEntity.OperateGNumber;
+            // Both values are trimmed exactly as btnSure_Click trims them before validating, so
+            // the stored content is the content that was checked. The scheme that the address
+            // check adds is not stored.
             if (chkWayOne.Checked)
             {
                 cmdCnt.Content = txtPath.Text.Trim();
